The UI helper answers every message box with one button, the one in MessageBoxAnswer. Some flows show several boxes in a row and need different answers, for example Yes to "save changes?" and then No to "overwrite the file?". Today a test can only flip the static answer between boxes from its own thread, which races the timer that answers them. Tests need a way to give the answers for the next few boxes in order, to wait until all of them have been used, and to start each test from a clean state.

The helper keeps one UI thread with a message loop for all tests. A Windows Forms timer with an interval of 100 ms calls AnswerMessageBoxes, which walks Application.OpenForms, picks out forms whose type name is "MessageBoxForm", stores their text in MessageBoxTexts and sets their DialogResult to MessageBoxAnswer. The timer runs on the UI thread, so it also fires inside the nested loop of a modal box. Once the tick returns, that loop sees the DialogResult and closes the box.

The weak point is that MessageBoxAnswer is one value shared by every box. If the code under test asks a question, gets Yes and then asks a second question, a test with MessageBoxAnswer = Yes answers Yes to both. To answer the second one differently, the test would have to see that the first box has closed and then change the static field before the next tick. The test runs on its own thread and the tick comes on the UI thread at any moment, so that is a race. Polling MessageBoxTexts.Count does not help either, because the second box may already have been answered with the old value by then.

What I want is an ordered set of answers, one per box, handed out on the UI thread at the moment each box is answered. A queue fits: the test fills it before starting the action, and each box takes the next answer. When the queue is empty the helper falls back to MessageBoxAnswer. That keeps every existing test working, since none of them queue anything, and it keeps a sensible default for boxes a test does not care about. I considered swapping MessageBoxAnswer for a list, but that would break tests that assign the field, and a fixed per-box default is still useful.

The queue is touched from two threads: AnswerNext on the test thread and the timer tick on the UI thread. So every access goes through a lock on the queue itself, the same way MessageBoxTexts is already locked when the tick adds to it. Taking an answer sits in a small private method so that the dequeue or the fallback happens in one locked step.

Handing out answers one at a time brings an edge case that the current code can ignore. If a box that was already answered is still listed in Application.OpenForms on a later tick, the present loop simply sets the same DialogResult again and records its text a second time. With a queue, that second visit would use up an answer meant for the next box. So the loop skips any message box whose DialogResult is no longer None. A fresh box starts at None, so it is still answered exactly once. As a side effect a lingering box probably no longer has its text recorded twice, which only makes MessageBoxTexts more accurate. A queued answer of None would leave the box open and it would be answered again on the next tick. That is the same behaviour as setting MessageBoxAnswer to None today, so I leave it alone.

Tests also need to know when the sequence is finished. The helper already has WaitFor, which polls a condition on the UI thread until it holds or the time runs out. A companion built on it can wait until the queue is empty, meaning every queued answer has been given to a box. It takes the same default of 20 seconds. Its condition runs through Run, so the lock is taken on the UI thread. That is harmless, because the tick also runs there and never holds the lock for long.

Because the class is static and shared by the whole run, leftovers leak from one test into the next. An unused queued answer would answer a box in a later test, and MessageBoxTexts keeps growing. A reset that clears the queue and the texts and puts MessageBoxAnswer back to OK lets a test start clean. It only touches state this feature deals with.

Here is an example. A test calls AnswerNext(Yes, No), then Start on an action that shows "Save changes?" and then "Overwrite file?". Today, with MessageBoxAnswer left at OK, both boxes get OK. With the new lines the first box gets Yes and the second gets No, and WaitForAnswers returns true once the second is answered. If the action shows a third box, it gets MessageBoxAnswer, so OK unless the test changed it. If the action shows only one box, WaitForAnswers returns false after the timeout and the unused No stays queued until ResetMessageBoxes clears it. That points the test straight at the missing dialog.

The class summary says boxes are answered with the button the test chose. That stays true, but it should mention that answers can now be queued for the next boxes, so I update it. The other public members keep their names and behaviour: MessageBoxTexts, MessageBoxAnswer, Run, Start, WaitFor, All and Find.

A test of the helper should pin down three things. Queued answers go out in order. After the queue runs out, MessageBoxAnswer is used. A single box takes exactly one answer, even if the timer sees it more than once. A test that queues two answers, triggers one MessageBox.Show and then checks that WaitForAnswers returns false while one answer is still pending would catch a regression in the skip for already answered boxes.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// One UI thread with a message loop for all tests, as the programs have. Message boxes that
-    /// the code shows are answered with the button the test chose, and their texts are kept.
+    /// the code shows are answered with the button the test chose, and their texts are kept. A
+    /// test can queue different answers for the next boxes, one per box, in the order they show.
     /// </summary>
     public static class Ui
     {
         private static readonly Control marshal;
         public static readonly List<string> MessageBoxTexts = new List<string>();
         public static DialogResult MessageBoxAnswer = DialogResult.OK;
+        // Answers for the next message boxes, in order; when it runs empty, MessageBoxAnswer is used.
+        private static readonly Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -51,11 +54,38 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
+                // A box already answered may still be listed until its loop closes it; it must not
+                // take a second answer from the queue.
+                if (f.DialogResult != DialogResult.None) continue;
                 // The message text is drawn by the box itself; its field holds it.
                 var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 lock (MessageBoxTexts) MessageBoxTexts.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                f.DialogResult = MessageBoxAnswer;
+                f.DialogResult = TakeAnswer();
             }
+        }
+
+        private static DialogResult TakeAnswer()
+        {
+            lock (nextAnswers)
+                return nextAnswers.Count > 0 ? nextAnswers.Dequeue() : MessageBoxAnswer;
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear.
+        /// Boxes beyond the queue get MessageBoxAnswer.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            lock (nextAnswers)
+                foreach (DialogResult a in answers) nextAnswers.Enqueue(a);
+        }
+
+        /// <summary>Forgets queued answers and kept texts, and answers OK again.</summary>
+        public static void ResetMessageBoxes()
+        {
+            lock (nextAnswers) nextAnswers.Clear();
+            lock (MessageBoxTexts) MessageBoxTexts.Clear();
+            MessageBoxAnswer = DialogResult.OK;
         }
 
         public static T Run<T>(Func<T> f) { return (T)marshal.Invoke(f); }
@@ -76,6 +106,12 @@
             return false;
         }
 
+        /// <summary>Waits until every queued answer has been given to a message box.</summary>
+        public static bool WaitForAnswers(int seconds = 20)
+        {
+            return WaitFor(() => { lock (nextAnswers) return nextAnswers.Count == 0; }, seconds);
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control c in root.Controls)
